When the player confirms the three death-match teams and one of them has no pet, the page only shows the at-least-one-pet alert and stays on the last tab. Nothing says which team is at fault, and a team holding just a god still shows a non-zero count on its tab. Make such teams easy to find. The tab label of any team without a pet should stand out in a warning colour, for all three teams whenever the page is returned to, and a refused confirmation should open the first such team. The alert text stays the same.

The confirm button on the last tab walks over `ownPlayer.teams`, and as soon as it meets a team that is null or has an empty `PetList` it sets `hasPet` to false and breaks. The loop knows at that moment exactly which team fails, but the index goes out of scope with the loop. All that survives is a boolean, so the refusal branch can only show `popup_at_least_one_pet` and clear `isGoingBattle`. The player is told that some team needs a pet, not which one.

The tab labels do not fully make up for that. `TeamLabelUpdate` adds the pet count and the god count into one `teamsize` and prints it out of 5. A team with no pets and one god reads "(1/5)", which looks like an ordinary incomplete team, while the confirm check treats it as a blocker because gods do not count there. The number on the tab and the rule on the button answer different questions, and the player sees only the number.

I want two things that share one rule. A tab whose team has no pet gets a distinct label colour, so the problem is visible before confirming. If the player confirms anyway, the page opens the first offending team instead of leaving the player to hunt for it. Both should ask the same question, so I put the rule in `TeamHasPet` and let the label and the confirm check call it. If the rule ever changes, the tint and the refusal cannot drift apart.

An obvious alternative is to put the team name into the alert text. That means building a sentence out of localized pieces, which reads badly in some languages, and the player still has to tap the right tab afterwards. Another is to change the count so that it shows pets and gods separately, but that alters a text every player already reads and still leaves the rule implicit. Opening the tab and colouring the label need no new localized strings, and the alert stays as it is.

Take pet counts of 4, 0 and 3 with the last tab open. Under the present lines `hasPet` turns false at `i` equal to 1, the alert appears, and `teamIndex` remains 2. Under the new lines `FindTeamWithoutPet` returns 1, the same alert appears, and since 1 differs from `teamIndex` the page calls `SwitchToTeamTab (1)`, which goes through `SwitchTeam02`. If the second team also holds one god, its label still says "(1/5)", but now in the warning colour.

With counts of 4, 4 and 0 the failing team is the one already open. `FindTeamWithoutPet` returns 2, which equals `teamIndex`, so no switch happens. I keep that comparison deliberately: the tab methods probably reload the team into the selection controller, and there is no reason to do so when the player is already in the right place. With counts of 0, 4 and 0 the lowest index wins, so the page opens the first team, and the player can then work forward to the last one.

The tab switch has to go through the existing `SwitchTeam01`, `SwitchTeam02` and `SwitchTeam03` rather than through a bare index change. Those methods are the handlers for the tabs, so they probably look after the tab sprites and which of the two buttons shows as well as the team itself. `SwitchToTeamTab` is therefore only a small mapping from index to handler. An index outside 0 to 2 does nothing there, which is harmless: the alert is still shown and the match is still refused.

For the colour I need to restore the normal look once a pet is added. I do not want to assume that the three labels share one colour, so the first time a label is refreshed its current colour is remembered per label, before any tint is applied. After that, every refresh picks either the remembered colour or `emptyTeamLabelColor`. Keying by the label itself avoids a second index lookup. The warning colour is a public field, like the labels beside it, so it can be adjusted in the inspector; its default is the same eb3b1e the alert uses.

Returning to the page needs attention too. `WillBeBack` refreshes only the label at `teamIndex`. If the visit to another page moved a pet out of a different team, that team's label would keep its old count, and now also an outdated colour. A stale warning is worse than none, so all three labels are refreshed there. The team reloaded into the controller is still the one at `teamIndex`, since that call is untouched.

Null handling shifts slightly. The label code treats a null `PetList` as zero, while the confirm loop reads `PetList.Count` directly and would throw on such a team. `TeamHasPet` takes the label's view: a null team or a null list simply means no pet. A null list therefore leads to the alert and the tab switch instead of an exception. Teams that have lists get the same verdict as before, and when every team has a pet, `FindTeamWithoutPet` returns -1 and the save path is entered just as it is today.

On the caller side, `TeamSelectionController` keeps a reference to this page and reads `isGoingBattle`. That flag keeps its name and its timing: it is set only when all teams pass, and the refusal branch still clears it. Two things remain to be checked in the running scene. One is that the tab buttons do not themselves drive the label colour, which would fight the tint. The other is that the label is refreshed after a pet is dragged in or out, which probably happens already, because the count would otherwise go stale as well.

A test should pin the verdict for teams with only a god, with a null pet list and with at least one pet, and the first-index choice when several teams fail. It should check that a refused confirmation moves from tab 2 to the failing tab, stays on tab 2 when that is the failing one, and leaves `isGoingBattle` false. For the labels, it should refresh an empty team, add a pet, refresh again and expect the label's own starting colour back.

@@ -43,6 +43,17 @@
 	public UILabel team01BtnLabel;
 	public UILabel team02BtnLabel;
 	public UILabel team03BtnLabel;
+
+	/// <summary>
+	/// Tab label colour of a team that holds no pet and therefore blocks the battle.
+	/// </summary>
+	public Color emptyTeamLabelColor = new Color32(0xeb, 0x3b, 0x1e, 0xff);
+
+	/// <summary>
+	/// Each tab label's own colour, remembered before the label is tinted for the first time.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> normalTeamLabelColors = new Dictionary<UILabel, Color>();
+
 	/// <summary>
 	/// Cleared again when the save fails, when there is no opponent, or when starting the match
 	/// raises an error.
@@ -169,7 +180,10 @@
 		Utility.AddRenderOrder (this.gameObject,10,true);
 		Utility.ResetRenderOrder(bgPanel.gameObject,9,true);
 		Utility.AddRenderOrder (deathMatchContentPanel.gameObject,10,true);
-		TeamLabelUpdate (teamIndex);
+		// All tabs are refreshed, as a pet may have left a team other than the selected one.
+		TeamLabelUpdate (0);
+		TeamLabelUpdate (1);
+		TeamLabelUpdate (2);
 		StartCoroutine(teamController.importTeamData( DeathMatchManager.instance.ownPlayer.teams, teamIndex, TeamArrangementPage.TeamPageMode.DeathMatch));
 		NavBar.Instance.navTitleBar.sortBtn.button.gameObject.SetActive (false);
 	}
@@ -262,6 +276,34 @@
 		// Null lists count as zero, e.g. 3 pets and 1 god give "(4/5)".
 		var teamsize = (t.PetList == null ? 0 : t.PetList.Count) + (t.GodList == null ? 0 : t.GodList.Count);
 		temp.text = Localization.Get ("DeathMatch_Team" + (index + 1).ToString ()) + string.Format(" ({0}/{1})", teamsize, 5);
+
+		// The count includes gods, so a team without pets is marked by colour as well.
+		if (!normalTeamLabelColors.ContainsKey (temp)) {
+			normalTeamLabelColors [temp] = temp.color;
+		}
+		temp.color = TeamHasPet (index) ? normalTeamLabelColors [temp] : emptyTeamLabelColor;
+	}
+
+	/// <summary>
+	/// A missing team or pet list counts as having no pet; gods are ignored.
+	/// </summary>
+	private bool TeamHasPet(int index)
+	{
+		var team = DeathMatchManager.instance.ownPlayer.teams [index];
+		return team != null && team.PetList != null && team.PetList.Count > 0;
+	}
+
+	/// <summary>
+	/// Index of the first team without a pet, or -1 when every team has one.
+	/// </summary>
+	private int FindTeamWithoutPet()
+	{
+		for (int i = 0; i < DeathMatchManager.instance.ownPlayer.teams.Count; i++) {
+			if (!TeamHasPet (i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void updateCombatPower()
@@ -316,6 +358,24 @@
 	}
 
 	/// <summary>
+	/// Opens the tab of the given team as if it had been tapped; other indexes are ignored.
+	/// </summary>
+	private void SwitchToTeamTab(int index)
+	{
+		switch (index) {
+		case 0:
+			SwitchTeam01 ();
+			break;
+		case 1:
+			SwitchTeam02 ();
+			break;
+		case 2:
+			SwitchTeam03 ();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Sets the battle button status.
 	/// </summary>
 	public void SetBattleButtonStatus()
@@ -339,17 +399,10 @@
 			// isGoingBattle blocks a second request while one is in progress; it is set before the
 			// save is sent and cleared if the save fails.
 			if (!isGoingBattle) {
-				bool hasPet = true;
 				// Every team must exist and hold at least one pet; gods do not count toward this
 				// check.
-				for (int i = 0; i < DeathMatchManager.instance.ownPlayer.teams.Count; i++) {
-					if (DeathMatchManager.instance.ownPlayer.teams [i] == null
-						|| DeathMatchManager.instance.ownPlayer.teams [i].PetList.Count == 0) {
-						hasPet = false;
-						break;
-					}
-				}
-				if (hasPet) {
+				int emptyTeam = FindTeamWithoutPet ();
+				if (emptyTeam < 0) {
 					isGoingBattle = true;
 					// The success callback goes on to GoBattle, and the failure callback clears
 					// the flag.
@@ -358,6 +411,10 @@
 					}, () => isGoingBattle = false);
 				} else {
 					PopupAlert.ShowAlertMessage(Localization.Get("popup_at_least_one_pet"),2f,"eb3b1e");
+					// Brings up the team that needs a pet, unless it is already open.
+					if (emptyTeam != teamIndex) {
+						SwitchToTeamTab (emptyTeam);
+					}
 					isGoingBattle = false;
 				}
 			}
